The custom rule label for a competition room can say 公式ルール when the room is not played under the official rules. This happens when the room matches every official regulation but also has another regulation switched on, and when there are no official regulations to compare with at all. Players choose rooms by this label, so it must not promise official rules wrongly. A room should read 公式ルール only if official regulations exist, the room meets each of them, and nothing beyond them is enabled. Other rooms should read 設定あり or 設定なし, depending on whether anything is enabled.

CustomRuleTxt sorts a room into one of three labels: 公式ルール, 設定あり or 設定なし. It starts from isOfficial set to true and walks the official regulations, looking in the room for the first regulation of the same type. If IsSame rejects what it finds, the flag turns false and the loop stops. The flag is the only thing that decides between the official label and the other two.

The cause of the wrong label is that this comparison runs in one direction only. It asks whether everything official is present in the room, and never whether everything in force in the room is official. A regulation of a type the official list does not contain is never looked at, so a room can switch it on and still keep the flag true. The existing comment even says that extra room regulations are not checked.

The second hole comes from the starting value. With an empty official list the loop body never runs, isOfficial stays true, and every room with a regulation list reads as official. That is the least safe answer to give when there is nothing to compare against. An empty list probably means the master has no official entries or is not filled in yet, and in neither case is there ground for the claim.

Take an official list with one regulation of type X, and a room with an identical X plus an enabled regulation of type Y. Today the loop visits X, IsSame accepts it, the loop ends, and the label is 公式ルール. With the reverse check in place, Y is enabled and no official regulation shares its type, so the room is not official. The enabled test then finds at least one enabled regulation and the label becomes 設定あり.

Now take an empty official list and a room whose regulations are all disabled. Today the result is 公式ルール, purely because nothing contradicts it. Afterwards the empty list answers the official question with no, the enabled test finds nothing, and the label is 設定なし. If the same room enables one regulation, it reads 設定あり, which is also what a player should see.

For the reverse direction I look only at enabled regulations. The label logic already treats enabled as the property that matters, since it separates 設定あり from 設定なし by that flag alone. A disabled entry of an unknown type should therefore not cost a room its official label. Rejecting any unknown type outright would be simpler, but it would demote rooms that merely carry a switched-off entry, and those are labelled correctly today.

An enabled regulation counts as official when some official regulation has its type and IsSame accepts it. Comparing types alone would nearly do, but it would miss a room with two entries of one type. The forward walk takes the first entry through FirstOrDefault, so a second, enabled entry with different settings would slip past. Asking IsSame as well closes that case at no extra cost in structure. I expect such duplicates to be rare, yet the rule is easier to state when every enabled regulation must have an official counterpart.

This second check cannot demote an ordinary official room. When the forward walk has accepted the first entry of an official type, that same official regulation accepts it again in the reverse walk. Only enabled entries beyond those can fail. So a room whose regulations correspond one to one with the official list keeps 公式ルール.

I leave the forward walk strict. A type missing from the room still gives null from FirstOrDefault, and IsSame treats that as a mismatch, as the present comment records. One could argue that a missing entry equals a disabled one when the official entry is itself disabled, but that is a different question about what the room data means. Changing it would make the official label easier to obtain, and the need here is to stop giving it out too freely.

The explicit test for an empty list is needed even with the reverse check. A room with nothing enabled passes both walks trivially when there are no officials, so without that test it would still read 公式ルール. I place it before the two walks, so both of them can assume there is something to compare with.

For the shape, I move the official decision out of the label method into a private helper that combines the empty test with two smaller checks, one per direction. Adding a second loop and more flag handling to the existing body would work, but the flag starting at true is what hides the empty-list case. With a named question for each direction the conditions can be read side by side. The label method then only maps answers to texts, and retValue is no longer needed.

The order of the labels matters and stays as it is. An official set may contain enabled regulations, so the official question has to come before the enabled one; otherwise such a room would read 設定あり. The early return for a missing regulationList also stays ahead of everything, which lets the helpers read regulationList.regulations without repeating that test. The header comment promises that every method accepts a null room, so I narrow that promise to public methods, because the new private helpers rely on their caller. I also state the meaning of each label in the method summary.

For callers, the signature and the three texts remain, so screens need no change. What they notice is that some rooms move from 公式ルール to 設定あり or 設定なし. No room moves the other way, because the forward comparison is unchanged and the new conditions can only withhold the official label. The competition tab menu uses the ownership checks rather than this text, so its behaviour does not hang on this. Whether any screen compares the returned label as a string should still be checked, though that seems unlikely.

A test should pin down an exact official match, the same room with an extra enabled type, and the same room with an extra disabled type, expecting 公式ルール, 設定あり and 公式ルール. It should cover an empty official list with and without an enabled regulation, expecting 設定あり and 設定なし. A missing official type should go on giving a non-official label. Last, two entries of one type, the first matching and the second enabled with different settings, should read 設定あり, since that is the case a comparison by type alone would let through.

@@ -2,8 +2,9 @@
  * Extension methods that give the room screens what they need about a competition room. They check
  * ownership against the cached current user ID. They return the room name, owner name and comment
  * with NG words filtered. They also build fixed-text labels for the join setting, duration, start
- * time, team split, rule state, rank limit and capacity. Every method accepts a null room and then
- * returns false or an empty string.
+ * time, team split, rule state, rank limit and capacity. The rule state reads as official only when
+ * there are official regulations, the room meets each of them, and the room enables nothing beyond
+ * them. Every public method accepts a null room and then returns false or an empty string.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -152,6 +153,9 @@
 
     /// <summary>
     /// ユーザー任意設定
+    /// 公式ルール : 公式レギュレーションをすべて満たし、それ以外に有効なレギュレーションがない
+    /// 設定あり : 公式ルールではなく、有効なレギュレーションがある
+    /// 設定なし : 公式ルールではなく、有効なレギュレーションがない
     /// </summary>
     public static string CustomRuleTxt(this CompetitionRoom aCompeRoom)
     {
@@ -159,41 +163,71 @@
 
         if (null == aCompeRoom.regulationList) return "設定なし";
 
-        bool isOfficial = true;
-
-        // The room counts as official only when each official regulation has a same-typed
-        // regulation in the room that IsSame accepts. A missing type makes FirstOrDefault return
-        // null, which IsSame treats as a mismatch. Extra room regulations outside the official
-        // types are not checked. If the official list is empty, every room with a regulation list
-        // reads as official.
+        // The official check comes first. An official rule set may itself hold enabled regulations
+        // and would otherwise read as 設定あり.
+        if (IsOfficialRule(aCompeRoom))
+        {
+            return "公式ルール";
+        }
+
+        // When the rules are not official, the label depends only on whether any regulation is
+        // enabled.
+        return aCompeRoom.regulationList.regulations.Any(x => x.enabled) ? "設定あり" : "設定なし";
+    }
+
+    /// <summary>
+    /// 公式ルールの部屋か(true/false)
+    /// (regulationListがnullでない部屋を渡すこと)
+    /// </summary>
+    private static bool IsOfficialRule(CompetitionRoom aCompeRoom)
+    {
         List<BattleRegulation> officials = Singleton<AcMasterDataCustomRule>.Instance.GetOfficialBattleRegulationList();
-        foreach (var official in officials)
-        {
+
+        // Without official regulations there is nothing to compare with. A room with nothing enabled
+        // would pass both checks below, so the empty list is ruled out here.
+        if (officials.Count == 0) return false;
+
+        return MeetsAllOfficials(aCompeRoom, officials)
+            && !HasUnofficialRegulation(aCompeRoom, officials);
+    }
+
+    /// <summary>
+    /// 公式レギュレーションをすべて満たしているか(true/false)
+    /// </summary>
+    private static bool MeetsAllOfficials(CompetitionRoom aCompeRoom, List<BattleRegulation> aOfficials)
+    {
+        foreach (var official in aOfficials)
+        {
+            // A type missing from the room makes FirstOrDefault return null, which IsSame treats as
+            // a mismatch.
             BattleRegulation target = aCompeRoom.regulationList.regulations.FirstOrDefault(x => x.type == official.type);
 
             if (!official.IsSame(target))
             {
-                isOfficial = false;
-                break;
+                return false;
             }
         }
-
-        string retValue = string.Empty;
-        // When the rules are not official, the label depends only on whether any regulation is
-        // enabled.
-        if (isOfficial)
-        {
-            retValue = "公式ルール";
-        }
-        else if (aCompeRoom.regulationList.regulations.Any(x => x.enabled))
-        {
-            retValue = "設定あり";
-        }
-        else
-        {
-            retValue = "設定なし";
-        }
-        return retValue;
+        return true;
+    }
+
+    /// <summary>
+    /// 公式レギュレーションにない、有効なレギュレーションがあるか(true/false)
+    /// </summary>
+    private static bool HasUnofficialRegulation(CompetitionRoom aCompeRoom, List<BattleRegulation> aOfficials)
+    {
+        foreach (var regulation in aCompeRoom.regulationList.regulations)
+        {
+            // A disabled regulation does not make the room differ from the official rules.
+            if (!regulation.enabled) continue;
+
+            // IsSame is asked as well as the type, so that a second regulation of an official type
+            // with other settings is also found.
+            if (!aOfficials.Any(x => x.type == regulation.type && x.IsSame(regulation)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
